Finding out what a split-collar update would do currently means running the whole preparation. A dialog that only wants to know whether the change is allowed, whether it changes anything, whether an identity migration is still undecided, and which printed members appear, stay or disappear has to pay for evaluation and mesh generation first. We want a quick way to ask those questions about an update, giving the same refusals the real preparation would give wherever they can be known beforehand. Asking must not use up any member ids. Preparing a candidate must behave as it does today.

The session offers one public way to examine a split-collar update, and that is `PrepareSplitCollarAsync`. It validates the request, takes a ticket, reads the existing members, compares the parameters, checks locks, allocates member ids, generates the instance on a background task and builds a candidate document. A caller who wants only the first half of that answer still gets all of it, including the expensive part.

The useful answers are ready well before the expensive work starts. By the time the id pool is built, the method already knows whether the request is meaningless (`tableChange`), which structure is wanted (`target`), which print roles that structure has (`roles`) and whether a lock stands in the way. None of it leaves the method except as an exception or as part of a finished candidate. That is the gap I want to close.

The id pool is the natural cut. Its second argument is `update.IdGenerator`, so anything from that line on may draw ids. A question asked several times while somebody adjusts parameters should not consume ids, especially if a caller supplies a predictable generator. So the quick check has to stop just before the pool, and I can describe member changes only by role and not by the ids they would receive.

I see two ways to build it. One is a separate method that repeats the early checks. That is easy to write, but the two copies would drift, and a preflight that disagrees with the real preparation is worse than none. The other is to make the early half a step of its own and have both entry points go through it. I choose the second: `ResolveSplitCollar` holds the checks in their present order and returns a small private record, `SplitCollarIntent`, with everything the later half needs.

Another option would be a flag on the update asking for a dry run. I reject it because the return type is `SplitCollarCandidate`, which carries an instance, a document and a version plan. A dry run has none of these to give, so callers would receive a half-filled candidate that looks ready to commit. A separate result type, `SplitCollarPreflight`, makes that mistake impossible.

`PrepareSplitCollarAsync` keeps its name, parameters and return type, so the session code that awaits it with an update and a token goes on compiling. It stays an async method and calls the resolving step inside its body, which means argument errors and blocks still arrive through the returned task and not at the call itself. The preflight is synchronous and throws directly, which suits it because it awaits nothing.

The early exit needs care. At present, when `tableChange` is true, the method returns `Unchanged(ticket, previous)` before the target structure is even resolved. I keep that order: the intent is returned with `Unchanged` set and no target or roles filled in, and the preparation turns it into the same `Unchanged` call. For this case the preflight reports the current roles as kept and nothing added or dropped.

For the current roles I use the structure of the existing member set, the same value that decides between switching members and allocating new ones. The outputs of the previous instance would be an alternative, but an output can have a role that is not a print role, and that would wrongly show up as dropped. Where an existing instance has no known structure, every role counts as added, which matches the plan, since it allocates every member anew in that case.

A new instance may bring preview members, and those can have a structure too. They are not in the project yet, though, so telling the user that such a member stays would mislead. The preflight therefore looks at the current structure only when a previous instance exists, and reports all roles of a new instance as added.

Take an existing instance whose structure prints two roles, A and B, and an update whose structure prints A and C, with no lock in the way. Today the only way to learn the difference is to let the preparation generate the new instance and then read the candidate. With the preflight the answer is `AddedRoles` holding C, `KeptRoles` holding A and `DroppedRoles` holding B, with `IsNew` and `Unchanged` both false. If the update instead repeats the same suite, origin and parameter semantics, and does not switch the migration, `Unchanged` is true and `KeptRoles` holds A and B.

One refusal currently comes late although it needs nothing from generation. The document step looks up the instance already in the project and asks `SplitCollarMemberProblem` about it. The preflight should report that as well, so I give the check its own method, `EnsureSplitCollarMembers`, called from both places. I do not move it earlier in the preparation, because that could change which exception wins when several apply. The preflight also skips it for an unchanged update, since the preparation returns before it ever reaches that check.

The identity check right after it is different. It runs on the generated instance, so the preflight cannot answer it, and neither can it foresee a failure during evaluation or in the document preview. I state this in the comment so that nobody takes a clean preflight as a promise. The same caution applies to `Unchanged` being false: generation may still turn out to produce nothing new. I also leave the resulting version out, because it comes from the version plan, which is made later.

The migration question moves into the shared step, since both entry points need it. The condition is the same: a previous instance, no migration mode given, and an identity that needs migrating. It is now evaluated before the member plan and not after it. As far as I can tell it only reads the previous instance, so the order should not matter. The candidate then takes its `AwaitingMigration` from the intent.

Tests should pin down the agreement between the two entry points: a locked member, a broken member table and a taken instance id should each give the same block from both. They should also cover the A, B to A, C case, a new instance with preview members reporting everything as added, and an unchanged update. A generator that counts its calls should still stand at zero after a preflight. Finally, the existing preparation tests, if they cover the unchanged and awaiting-migration paths, should pass as they are.

@@ -5,7 +5,8 @@
  * and generates the instance on a background task, and builds a candidate document. The ticket
  * taken at the start is checked again after the await and once more in the document step, so a
  * changed input revision or edit session rejects the work. Table problems, id conflicts,
- * collisions and lock blocks throw PartSetBlockedException.
+ * collisions and lock blocks throw PartSetBlockedException. A preflight runs the same opening
+ * checks and reports the role changes of an update without generating anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,44 @@
 
 public sealed partial class CadDesignSession
 {
-    public async Task<SplitCollarCandidate> PrepareSplitCollarAsync(SplitCollarUpdate update, CancellationToken token)
+    /// <summary>
+    /// Tells what PrepareSplitCollarAsync would do with this update, without evaluating or
+    /// generating and without drawing ids from the update's generator. Blocks known at this point
+    /// are thrown as the preparation throws them; those that need the generated instance are left
+    /// to the preparation, which repeats every check.
+    /// </summary>
+    public SplitCollarPreflight PreflightSplitCollar(SplitCollarUpdate update)
+    {
+        SplitCollarIntent intent = ResolveSplitCollar(update);
+        // Preview members of a new instance are not in the project yet, so they do not count as
+        // current.
+        IReadOnlyList<string> current = intent.Previous != null && intent.Existing.Structure is { } source
+            ? SplitCollarTemplateDefinition.PrintRoles(source)
+            : [];
+        if (intent.Unchanged)
+        {
+            return new SplitCollarPreflight(update.InstanceId, false)
+            {
+                Unchanged = true,
+                KeptRoles = current,
+            };
+        }
+
+        EnsureSplitCollarMembers(update.InstanceId);
+        return new SplitCollarPreflight(update.InstanceId, intent.Previous == null)
+        {
+            AwaitingMigration = intent.AwaitingMigration,
+            AddedRoles = intent.Roles.Except(current, StringComparer.Ordinal).ToArray(),
+            KeptRoles = intent.Roles.Intersect(current, StringComparer.Ordinal).ToArray(),
+            DroppedRoles = current.Except(intent.Roles, StringComparer.Ordinal).ToArray(),
+        };
+    }
+
+    /// <summary>
+    /// The checks shared by preflight and preparation, up to the point where member ids would be
+    /// allocated.
+    /// </summary>
+    private SplitCollarIntent ResolveSplitCollar(SplitCollarUpdate update)
     {
         ArgumentNullException.ThrowIfNull(update);
         ArgumentNullException.ThrowIfNull(update.Parameters);
@@ -104,9 +142,10 @@
                 parameters,
                 null,
                 update.Raw);
+        SplitCollarIntent intent = new(ticket, previous, existing, parameters, suite, origin);
         if (tableChange)
         {
-            return Unchanged(ticket, previous);
+            return intent with { Unchanged = true };
         }
 
         SplitCollarStructure target = SplitCollarParameterResolver.Structure(parameters);
@@ -121,6 +160,37 @@
                 throw LockBlocked(blocked);
             }
         }
+
+        // Migration needed but no mode given marks the candidate AwaitingMigration instead of
+        // refusing it.
+        bool identityMigration = previous != null
+            && update.MigrationHow == null
+            && SplitCollarNeedsMigration(
+                SplitCollarGenerator.Identity(previous));
+        return intent with
+        {
+            Target = target,
+            Roles = roles,
+            AwaitingMigration = identityMigration,
+        };
+    }
+
+    public async Task<SplitCollarCandidate> PrepareSplitCollarAsync(SplitCollarUpdate update, CancellationToken token)
+    {
+        SplitCollarIntent intent = ResolveSplitCollar(update);
+        SplitCollarTicket ticket = intent.Ticket;
+        CadPartSetTemplateInstance previous = intent.Previous;
+        if (intent.Unchanged)
+        {
+            return Unchanged(ticket, previous);
+        }
+
+        SplitCollarMemberSet existing = intent.Existing;
+        IReadOnlyDictionary<string, TemplateParameterValue> parameters = intent.Parameters;
+        string suite = intent.Suite;
+        CadVector3 origin = intent.Origin;
+        SplitCollarStructure target = intent.Target;
+        IReadOnlyList<string> roles = intent.Roles;
 
         // The pool excludes ids already used in the document, all existing member ids and the
         // instance id itself, so new members cannot reuse any of them.
@@ -145,12 +215,6 @@
             role => role,
             SplitCollarTemplateDefinition.RoleName,
             StringComparer.Ordinal);
-        // Migration needed but no mode given marks the candidate AwaitingMigration instead of
-        // refusing it.
-        bool identityMigration = previous != null
-            && update.MigrationHow == null
-            && SplitCollarNeedsMigration(
-                SplitCollarGenerator.Identity(previous));
         SplitCollarInputs inputs = SplitCollarInputs.Of(parameters, update.Raw) with { Device = update.Device };
         // Result version is previous plus one, or 1 for a new instance; a migration mode is
         // dropped when there is no previous instance.
@@ -221,7 +285,7 @@
         SplitCollarMemberSet candidateMembers = SplitCollarMemberSet.Of(instance);
         return new SplitCollarCandidate(ticket, instance, previous, document, versionPlan, candidateMembers, plan.Changes)
         {
-            AwaitingMigration = identityMigration,
+            AwaitingMigration = intent.AwaitingMigration,
             Evaluation = evaluation,
             Reserved = plan.Reserved,
         };
@@ -238,10 +302,48 @@
         EnsureSplitCollarTicket(ticket, update.InputRevision, update.EditSession);
         // The ticket is checked again here because this step is awaited separately from
         // generation.
-        if (PartSets.FirstOrDefault(p => p.Instance.InstanceId == instance.InstanceId)?.Instance is { } formal && SplitCollarMemberProblem(Document, formal) is { } member) throw new PartSetBlockedException(SplitCollarMemberBlockCode, member);
+        EnsureSplitCollarMembers(instance.InstanceId);
         // Identity is checked on the generated instance whether or not it is new.
         if (SplitCollarIdentityProblem(Document, instance) is { } identity) throw new PartSetBlockedException(SplitCollarIdentityBlockCode, identity);
         // The auto-name setting from the update is passed through to the preview.
         return await PreviewPartSetAsync(instance, update.FollowAutoNames, token).ConfigureAwait(true);
     }
+
+    // Checks the members of the instance already in the project; a new instance has none to check.
+    private void EnsureSplitCollarMembers(Guid instanceId)
+    {
+        if (PartSets.FirstOrDefault(value => value.Instance.InstanceId == instanceId)?.Instance is { } formal
+            && SplitCollarMemberProblem(Document, formal) is { } member)
+        {
+            throw new PartSetBlockedException(SplitCollarMemberBlockCode, member);
+        }
+    }
+
+    // Target, Roles and AwaitingMigration are filled in only when Unchanged is false.
+    private sealed record SplitCollarIntent(
+        SplitCollarTicket Ticket,
+        CadPartSetTemplateInstance Previous,
+        SplitCollarMemberSet Existing,
+        IReadOnlyDictionary<string, TemplateParameterValue> Parameters,
+        string Suite,
+        CadVector3 Origin)
+    {
+        public bool Unchanged { get; init; }
+        public SplitCollarStructure Target { get; init; }
+        public IReadOnlyList<string> Roles { get; init; } = [];
+        public bool AwaitingMigration { get; init; }
+    }
 }
+
+/// <summary>
+/// What a split-collar update would do, as far as it is known before generation. Unchanged being
+/// false does not promise a difference: generation can still produce the same result.
+/// </summary>
+public sealed record SplitCollarPreflight(Guid InstanceId, bool IsNew)
+{
+    public bool Unchanged { get; init; }
+    public bool AwaitingMigration { get; init; }
+    public IReadOnlyList<string> AddedRoles { get; init; } = [];
+    public IReadOnlyList<string> KeptRoles { get; init; } = [];
+    public IReadOnlyList<string> DroppedRoles { get; init; } = [];
+}
